The uninstall helper unconfigures only one installation per run. It reads the location from the environment variable named by its first argument and silently ignores any further arguments. A machine with several installations therefore keeps the add-in configured in all but one of them.

Please let the caller pass several variable names in one call and have every location handled. A missing location or a failure in one must not stop the others, and the trace message should say which variable failed. Uninstall must still wait at most three minutes in total for the unconfig tools. Calls with one argument must keep working.

Main reads exactly one name, args[0], and passes it to Environment.GetEnvironmentVariable. Everything after that works on the single MelmedexLocation that comes back. If the caller supplies two names, the second is never looked at, and no trace output mentions it. The limit lies only in how Main is shaped, because nothing in the later steps depends on there being one location. The natural extension is to treat each argument as one more variable name and repeat the same work for it.

The boundary of the work needs care. The early return for an empty location and the catch block both end the whole program today, which is harmless with one location but wrong with several. I therefore move the try block with its body into a method of its own, UnconfigureLocation, which takes the variable name. Main becomes a plain loop over args. A return inside that method then skips one location, and an exception caught there ends the work for one location only. Putting a loop inside the existing try would not be enough, because the first exception would leave the loop and abandon the remaining names.

An alternative is to let the caller start the program once per installation. That needs no change here, but each run would bring its own three-minute wait, and the caller would have to sequence the runs itself. Another option is one argument holding a separated list of names, which would need a parsing rule that the program does not have now. Separate arguments fit the existing convention, and a call with one name means what it means today.

The wait is the less obvious part. RunMelmedexUnconfig passes WaitTime, 180000 milliseconds, to WaitForExit on every call. If the loop kept that, three tools that hang would hold up uninstall for nine minutes. I make WaitTime a total for the whole run and track its use with a Stopwatch that runs only around WaitForExit. Because file handling and process start are not counted, the first wait still gets the full 180000 milliseconds, so a run with one argument waits exactly as long as before.

Suppose the arguments are LOC_A and LOC_B, both with a tool to run, and the first tool takes 60 seconds. Under the present lines only LOC_A is read and LOC_B stays configured. Under the new lines the first wait is allowed 180000 milliseconds and returns after about 60000, so the second is allowed about 120000. If LOC_A is not set, the present program returns at once, while the new one moves on to LOC_B and gives its tool the full 180000.

When the first tool never finishes, the budget is used up and the second wait must not block. The stopwatch can read slightly more than 180000 at that point, so the subtraction can be negative. That matters because WaitForExit treats -1 as an infinite wait, so a reading of 180001 would make uninstall hang. Clamping the result at zero avoids this. The second tool is still started, and the program simply does not wait for it. The two tools may then run side by side, and whether they tolerate that still has to be checked. Stopping the clock in a finally block keeps a throwing wait from charging later work to the budget.

Two results change for callers. Extra arguments that used to be ignored are now read as variable names, so it is worth checking that the uninstaller passes nothing else after the first one. An argument that names no variable gives a null location and is skipped. The trace message also gains the variable name, since an exception text alone would not tell which of several locations failed. With no arguments the loop body never runs, which matches the present early return, so the explicit length check can go.

Tests should pin down that two set variables both get processed, that an unset first variable does not prevent the second, and that a Process.Start failure for the first still leaves the second handled. A further case should use a tool that outlives the budget and confirm that a second such tool adds no further wait. A run with a single name should behave as it does now.

@@ -5,19 +5,26 @@
 {
     class Program
     {
-        private const int WaitTime = 180000; // 3 minutes, in milliseconds, time to wait for unregister script to finish
+        private const int WaitTime = 180000; // 3 minutes, in milliseconds, total time to wait for all unregister scripts to finish
 
+        // Runs only during the waits for the unconfig tools, so it holds the part of WaitTime already used
+        private static readonly System.Diagnostics.Stopwatch WaitClock = new System.Diagnostics.Stopwatch();
+
+        // Each argument is the name of an environment variable that holds the location of one installation
         static void Main(string[] args)
+        {
+            foreach (String LocationVariable in args)
+            {
+                UnconfigureLocation(LocationVariable);
+            }
+        }
+
+        private static void UnconfigureLocation(String LocationVariable)
         {
             try
             {
-                if (args.Length < 1)
-                {
-                    return;
-                }
-
                 // Get the Location of Melmedex (Provided as a parameter by the caller, since the Melmedex Location can be relocated)
-                String MelmedexLocation = Environment.GetEnvironmentVariable(args[0]);
+                String MelmedexLocation = Environment.GetEnvironmentVariable(LocationVariable);
                 if (String.IsNullOrEmpty(MelmedexLocation))
                 {
                     return;
@@ -46,9 +53,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure is only traced, never rethrown, so the program always exits
-                // normally and uninstall is not blocked.
-                System.Diagnostics.Trace.WriteLine("Error unconfiguring PELRAVEX: " + ex.Message);
+                // Every failure is only traced, never rethrown, so the remaining locations are
+                // still handled, the program always exits normally and uninstall is not blocked.
+                System.Diagnostics.Trace.WriteLine("Error unconfiguring PELRAVEX for " + LocationVariable + ": " + ex.Message);
             }
         }
 
@@ -62,9 +69,20 @@
             {
                 // Run the unconfig executable and wait for it to finish
                 System.Diagnostics.Process unregisterProcess = System.Diagnostics.Process.Start(UnconfigExecutable);
-                // WaitForExit returns false after three minutes without killing the process, so
-                // uninstall can continue while the unconfig tool still runs.
-                unregisterProcess.WaitForExit(WaitTime);
+                // All locations share WaitTime, so this wait gets only what earlier waits left of it.
+                // Never pass a negative value: WaitForExit(-1) would wait forever.
+                int RemainingTime = (int)Math.Max(0, WaitTime - WaitClock.ElapsedMilliseconds);
+                WaitClock.Start();
+                try
+                {
+                    // WaitForExit returns false when the time is up without killing the process, so
+                    // uninstall can continue while the unconfig tool still runs.
+                    unregisterProcess.WaitForExit(RemainingTime);
+                }
+                finally
+                {
+                    WaitClock.Stop();
+                }
             }
         }
     }
